The grid's standard and statistics layouts are each written as a long chain of column-name comparisons, followed by their own copy of the loops that show, hide and number the columns. The all-columns layout has a third variant, and the reset has its own list of which layout belongs to which mode. Changing a layout therefore means finding the right spot among near-identical code. Each layout's columns should be stated once, and every layout, including the one the reset restores, should be applied in the same way. Visible columns and their order must stay as today.

The three public layout methods do the same job with slightly different text. Each one stores its mode in m_ShowMode, walks m_colSetup, skips setups whose Column is null, decides which columns are visible and then hands out VisibleIndex values from zero. Only the decision about visibility differs between them, yet that decision is buried in the middle of the mechanics.

In ShowStandardColumns the decision is a condition that compares colInfo.Column.Name with ten constants. In ShowStatisticsColumns it is a condition with fourteen. Seven names appear in both: name, network number, node number, description, online, activity and connected. To see that the statistics layout drops software, hardware and group, one has to read two chains side by side and subtract one from the other.

The reset carries a further copy of the knowledge. Its switch maps the stored mode back to a method, with Statistics and All as explicit cases and everything else falling to the standard layout. If a fourth layout were introduced and this switch forgotten, the reset would quietly put the user back on the standard columns. Nothing would fail to compile, so the mistake would only show up on screen.

What I want is data for the part that varies and one routine for the part that does not. So I state the names of the standard layout in one array and those of the statistics layout in another, next to the constants they are built from. A single private method, ApplyLayout, takes the mode, stores it, picks the array and runs the two passes. The three public methods keep their names and signatures and each become one call.

I considered recording the layout membership together with each column setup, which would be the tidiest place for it. But the setups are ColumnSetupInfo objects, a type this class uses and does not define, so I would need a wrapper around each one and would have to rewrite the whole setup list. That is a lot of churn for no visible gain. Two arrays give the same clarity and leave the setup list alone.

I also considered listing only the exceptions, that is, which columns belong to just one layout, and showing everything else in both. That is shorter, but it reverses what happens to a column nobody has listed: today such a column is hidden in the standard and statistics layouts, and it would suddenly appear. Listing the included names keeps the present rule, so I carry both chains over name for name, including COL_NETWORK_NO and COL_NODE_NO. Whether those two still match any recorded column is a separate question that I leave alone here.

The match itself stays the same. The chains use == on strings, which is an ordinal comparison, and Array.IndexOf on a string array also uses ordinary string equality, so case and culture play no part in either. A result of zero or more means the name is listed. The test must be >= 0 and not > 0, because COL_NAME sits at position zero in both arrays and would otherwise vanish from both layouts.

The all-columns layout makes no name test at all, and I want to keep that property instead of writing a third array that would have to grow with every new column. In ApplyLayout a null array therefore means that every recorded column is shown. Anything that is neither Statistics nor All gets the standard array, which preserves the fallback the reset's switch has in its default branch and keeps the comment above that call true.

Take three recorded columns named colName, colSoftware and colTotalTransmissions, in that order. Under the present lines the standard layout shows the first two with indexes 0 and 1 and hides the third. The statistics layout shows the first and third with indexes 0 and 1 and hides colSoftware. ShowAllColumns gives 0, 1 and 2. With the arrays, colSoftware is found at position 5 of the standard list and gives -1 in the statistics list, while colTotalTransmissions does the reverse, so all three results come out the same.

Now take a recorded column whose Name is colExtra, which no constant mentions. Both chains are false for it today, so it is hidden in the standard and statistics layouts, while ShowAllColumns shows it. Under the new lines IndexOf returns -1 for either array and the null array admits it, which is again the same outcome. A setup with a null Column is skipped before its name is read, as it is now.

There is one difference in mechanics, in ShowAllColumns. At present it sets Visible and VisibleIndex together for each column in a single pass; afterwards it makes all columns visible first and numbers them in a second pass, as the other two layouts already do. The numbers are assigned in ascending list order either way, so the resulting order should be identical. The grid may raise a different number of position events on the way, but the statistics layout already raises its events in this two-pass pattern, so I expect no new kind of effect.

Since ApplyLayout takes a TheState, keeping m_ShowMode as a byte would only add casts in both directions. I make the field a TheState, which is possible because both the field and the enum are private, and the enum is still backed by a byte. The comments on the enum, on the field and on the layout methods mention the byte, the writers of the mode or the number of passes, so I bring them in line with the new shape.

The reset then simply calls ApplyLayout with the stored mode. It goes through exactly the routine that applied the layout in the first place, so the two cannot drift apart, and a further layout needs only an enum value, a list and a line in ApplyLayout. The call stays at the same point in the reset, before the filter is cleared, so the order of steps there does not change.

A test should pin the visible columns and their VisibleIndex values for each of the three layouts, with at least one column listed only in the standard array, one listed only in the statistics array and one listed in neither. It should check that colName is visible in both named layouts, since that is where an off-by-one in the lookup would show. It should also choose each layout in turn, move or hide a column, call ResetSortingAndFiltering and expect the chosen layout back and not the standard one. A null Column in the setup list deserves a case as well, to show that it is skipped and leaves no gap in the numbering.

@@ -41,7 +41,7 @@
     public class SystemItemsGrid : BelnoRen.Views.StandardListGrid.FlashingGrid
     {
         /// <summary>
-        /// Column layout modes; the chosen value is kept as a byte in m_ShowMode so
+        /// Column layout modes; the chosen value is kept in m_ShowMode so
         /// ResetSortingAndFiltering can reapply the same layout.
         /// </summary>
         private enum TheState : byte
@@ -75,6 +75,27 @@
         private const string COL_NOOFNOANSWER = "colNoOfNoAnswer";
 
         /// <summary>
+        /// Names of the columns shown in the standard layout. Only membership counts here; the
+        /// display order comes from m_colSetup.
+        /// </summary>
+        private static readonly string[] StandardColumnNames = new string[]
+        {
+            COL_NAME, COL_NETWORK_NO, COL_NODE_NO, COL_NODE_DESCRIPTION, COL_ONLINE,
+            COL_SOFTWARE, COL_HARDWARE, COL_ACTIVITY, COL_GROUP, COL_CONNECTED
+        };
+
+        /// <summary>
+        /// Names of the columns shown in the statistics layout; the order is irrelevant here too.
+        /// </summary>
+        private static readonly string[] StatisticsColumnNames = new string[]
+        {
+            COL_NAME, COL_NETWORK_NO, COL_NODE_NO, COL_NODE_DESCRIPTION, COL_ONLINE,
+            COL_ACTIVITY, COL_CONNECTED,
+            COL_TOTALTRANSMISSIONS, COL_TOTALRETRANS, COL_NOOFREJECTS, COL_NOOFDATAERRORS,
+            COL_NOOFDEADNODE, COL_NOOFLATEANSWER, COL_NOOFNOANSWER
+        };
+
+        /// <summary>
         /// Created enabled with a 15000 ms interval in InitializeComponent, so it starts ticking
         /// once the control is constructed and asks the controller for new counters every 15
         /// seconds.
@@ -107,9 +128,9 @@
         /// </summary>
         private string m_OriginalCaption = null;
         /// <summary>
-        /// Current layout mode, written by each of the three layout methods.
-        /// </summary>
-        private byte m_ShowMode = (byte)TheState.Standard;
+        /// Current layout mode, written by ApplyLayout.
+        /// </summary>
+        private TheState m_ShowMode = TheState.Standard;
 
         public SystemItemsGrid()
             : base()
@@ -427,18 +448,7 @@
             // Reapplies the layout of the last chosen mode, which also restores any column order
             // and visibility the user changed; an unrecognised value falls back to the standard
             // layout.
-            switch (m_ShowMode)
-            {
-                case (byte)TheState.Statistics:
-                    ShowStatisticsColumns();
-                    break;
-                case (byte)TheState.All:
-                    ShowAllColumns();
-                    break;
-                default:
-                    ShowStandardColumns();
-                    break;
-            }
+            ApplyLayout(m_ShowMode);
             // The filter-clearing handler is called directly, so it gets null and empty arguments
             // instead of a real sender.
             ClearFilter_Click(null, EventArgs.Empty);
@@ -448,14 +458,30 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first shows the standard columns and hides every other recorded
-        /// column; the second numbers the visible ones in m_colSetup order. With matching Names,
+        /// Shows the standard columns and hides every other recorded column. With matching Names,
         /// Name gets 0, NodeDescription 1, Online 2, Software 3, Hardware 4, Activity 5, Group 6
         /// and Connected 7.
         /// </summary>
         public void ShowStandardColumns()
         {
-            m_ShowMode = (byte)TheState.Standard;
+            ApplyLayout(TheState.Standard);
+        }
+
+        /// <summary>
+        /// Stores the mode and applies its layout in two passes. The first shows the columns of the
+        /// layout and hides every other recorded column; the second numbers the visible ones in
+        /// m_colSetup order.
+        /// </summary>
+        private void ApplyLayout(TheState mode)
+        {
+            m_ShowMode = mode;
+            // A null list means that every recorded column is shown.
+            string[] shownNames = StandardColumnNames;
+            if (mode == TheState.Statistics)
+                shownNames = StatisticsColumnNames;
+            else if (mode == TheState.All)
+                shownNames = null;
+
             ColumnSetupInfo colInfo;
             foreach (ColumnSetupInfo setup in m_colSetup)
             {
@@ -464,11 +490,7 @@
                 // skipped.
                 if (colInfo.Column == null)
                     continue;
-                if (colInfo.Column.Name == COL_NAME || colInfo.Column.Name == COL_NETWORK_NO
-                    || colInfo.Column.Name == COL_NODE_NO || colInfo.Column.Name == COL_NODE_DESCRIPTION
-                    || colInfo.Column.Name == COL_ONLINE || colInfo.Column.Name == COL_SOFTWARE
-                    || colInfo.Column.Name == COL_HARDWARE || colInfo.Column.Name == COL_ACTIVITY
-                    || colInfo.Column.Name == COL_GROUP || colInfo.Column.Name == COL_CONNECTED)
+                if (shownNames == null || Array.IndexOf(shownNames, colInfo.Column.Name) >= 0)
                     colInfo.Column.Visible = true;
                 else
                     colInfo.Column.Visible = false;
@@ -492,50 +514,16 @@
         /// </summary>
         public void ShowStatisticsColumns()
         {
-            m_ShowMode = (byte)TheState.Statistics;
-            ColumnSetupInfo colInfo;
-            foreach (ColumnSetupInfo setup in m_colSetup)
-            {
-                colInfo = setup;
-                if (colInfo.Column == null)
-                    continue;
-                if (colInfo.Column.Name == COL_NAME || colInfo.Column.Name == COL_NETWORK_NO
-                    || colInfo.Column.Name == COL_NODE_NO || colInfo.Column.Name == COL_NODE_DESCRIPTION
-                    || colInfo.Column.Name == COL_ONLINE || colInfo.Column.Name == COL_ACTIVITY
-                    || colInfo.Column.Name == COL_CONNECTED
-                    || colInfo.Column.Name == COL_TOTALTRANSMISSIONS || colInfo.Column.Name == COL_TOTALRETRANS
-                    || colInfo.Column.Name == COL_NOOFREJECTS || colInfo.Column.Name == COL_NOOFDATAERRORS
-                    || colInfo.Column.Name == COL_NOOFDEADNODE || colInfo.Column.Name == COL_NOOFLATEANSWER
-                    || colInfo.Column.Name == COL_NOOFNOANSWER)
-                    colInfo.Column.Visible = true;
-                else
-                    colInfo.Column.Visible = false;
-            }
-            int visibleIndex = 0;
-            foreach (ColumnSetupInfo setup in m_colSetup)
-            {
-                colInfo = setup;
-                if (colInfo.Column == null || !(colInfo.Column.Visible))
-                    continue;
-                colInfo.Column.VisibleIndex = visibleIndex++;
-            }
-        }
-
-        /// <summary>
-        /// Shows every recorded non-null column in one pass and numbers them in list order, so with
-        /// all fifteen present they get indexes 0 to 14. No Name test is made here.
+            ApplyLayout(TheState.Statistics);
+        }
+
+        /// <summary>
+        /// Shows every recorded non-null column and numbers them in list order, so with
+        /// all fifteen present they get indexes 0 to 14. No Name test is made for this layout.
         /// </summary>
         public void ShowAllColumns()
         {
-            m_ShowMode = (byte)TheState.All;
-            int visibleIndex = 0;
-            foreach (ColumnSetupInfo setup in m_colSetup)
-            {
-                if (setup.Column == null)
-                    continue;
-                setup.Column.Visible = true;
-                setup.Column.VisibleIndex = visibleIndex++;
-            }
+            ApplyLayout(TheState.All);
         }
 
         #endregion
